Accounting periods can be sorted by company code only, so the periods of one company come back in no defined order. Offer built-in orderings that list each company's periods by start date, oldest first or newest first, with a repeatable result. Existing orderings must stay as they are.

The only built-in ordering besides None and the custom one is OrderByFilters.sCompanyCode, which yields " ORDER BY sCompanyCode". That groups companies but says nothing about rows sharing a code. Once a caller narrows to a single company, every row has the same sort key and the server may return the periods in any sequence. For period data the natural sequence is by start date, and code that steps through the rows or wants the latest period first needs it.

VALNOLIAOrderByCustom could already carry such a column list, but then each caller has to spell out column names for what is an ordinary need of this table. I prefer two named values beside sCompanyCode, one ascending and one descending. Changing what sCompanyCode itself produces would be shorter, but it would alter the text existing callers get, so I leave it alone. Both new values keep the company code first and ascending, so they also work when several companies are selected; only the start date and the id reverse in the descending one. The id comes last because two periods of a company could share a start date, and without it their order would again be undefined.

Take company A1 with id 7 starting 1 March and id 9 starting 1 January. Under " ORDER BY sCompanyCode" the two tie, so either may come first. With the ascending value the result is 9 then 7, with the descending one 7 then 9. This assumes dtStartDate is a real date column, which is probably so but worth checking against the table.

Placed straight after sCompanyCode = 1, the new members take 2 and 3, while None stays 0 and the custom value 0xFF. The utility code I know of sets a custom where filter on this class, which an added ordering does not touch. A test should pin the exact clause for both new values and the unchanged one for sCompanyCode, plus the tie on equal start dates.

@@ -90,6 +90,16 @@
 		{
 			#region orderby filters
 			sCompanyCode = 1,
+			/// <summary>
+			/// Groups by company and lists each company's periods from the oldest start date to the
+			/// newest. Periods with the same start date follow their id.
+			/// </summary>
+			sCompanyCode_dtStartDate,
+			/// <summary>
+			/// Companies stay ascending, but each company's periods run from the newest start date
+			/// to the oldest, and the id is reversed with them.
+			/// </summary>
+			sCompanyCode_dtStartDate_DESC,
 			None = 0,
 			#region VALNOLIA
 			VALNOLIAOrderByCustom = 0xFF,
@@ -433,6 +443,15 @@
 				#region orderby filter sql
 				case OrderByFilters.sCompanyCode:
 					return " ORDER BY sCompanyCode";
+				// The id comes last in both clauses, so equal start dates still give a fixed order.
+				case OrderByFilters.sCompanyCode_dtStartDate:
+					return " ORDER BY sCompanyCode" +
+						", dtStartDate" +
+						", iPeriodControlDtl_id";
+				case OrderByFilters.sCompanyCode_dtStartDate_DESC:
+					return " ORDER BY sCompanyCode" +
+						", dtStartDate DESC" +
+						", iPeriodControlDtl_id DESC";
 				#region VALNOLIA
 				case OrderByFilters.VALNOLIAOrderByCustom:
 					// Unlike the custom where filter, the ORDER BY keyword is added here, so
